The sound tests describe more than they check. A one-shot sound is meant to use one of its clips and a pitch from its range, but a sound that always took the first clip or a fixed pitch would go unnoticed. Nothing shows that sounds come back once the sounds setting is on again, or that pooled sounds playing at the same time stay out of each other's way. The fade test also depends on the order in which the engine lists objects. Please cover these behaviours and make the fade test independent of that order.

The header comment promises that SoundInfo.play uses one of its clips and a pitch drawn from pitchRange, that the sounds setting mutes both kinds of sound, and that the pooled player fades and reuses a finished source. Several of those promises are only checked in their easiest form, so a plausible mistake in the sound code could pass. I want to close those gaps without weakening any assertion that is already there.

The one-shot side is about choice. The placeholder case that ends the first test gives the sound an array with a single null entry, and with one entry there is nothing to choose between. A play that always took index 0 behaves perfectly there. With three clips of different lengths and 100 plays, that same mistake leaves two clips unheard and fails. If the draw is fair, the chance of missing any of three clips in 100 plays is negligible, so I accept randomness here rather than seeding a generator whose identity I would have to assume.

Pitch has a similar blind spot. A value stuck at 1.5 lies inside a range of 1.5 to 2, so a range check alone accepts it. I keep the range check for every one of the 100 audios and also ask for more than one distinct pitch. I do not demand an even spread, because the header only says the pitch is drawn from the range, and a statistical check would pin down more than that.

For the setting, the muted test stops once the finally block puts the value back to true. If muting left a sound permanently silent, or if the muted pooled play were kept and released later, that test would not notice. After the finally I play both kinds again. The one-shot must be playing. The pooled play must bring the number of bindings to exactly 2, the one handed to init plus one new one, with exactly one of them playing. A held-back sound would probably show up as a third binding or a second playing source.

These checks belong after the finally and not inside the try, because the finally is what turns the setting on again and it should remain the single place that does so. I give the sound a pitch range of 1 to 1.5 before playing it, so the claim that it is audible does not rest on whatever a fresh SoundInfo has as its default range.

The fade test finds its source by taking the last AudioBinding the engine returns. That works only while the played binding comes after the one passed to init. If the engine returns the init binding first and the played one second, Last gives the right source; with the two swapped, it gives the init binding and the volume checks look at a silent source. Unity does not promise an order for FindObjectsOfType. Leaving out the known init binding and requiring exactly one remaining source gives the same answer in both cases, and it also states that a single play makes a single source.

I considered finding the source by its clip instead. That would make identification depend on one of the things I want to verify, and it says nothing useful when a reused source changes clips. Excluding the template is simpler, and both the fade test and the overlap case need it, so it deserves a small helper next to audioBinding.

Overlap is the largest gap. The fade test starts its second sound only once the first has stopped, so a player that always reused its one source would still satisfy the count of 2. The new case starts a 3 second sound and a 6 second one together and requires a second source for the latter. After 3.2 seconds the short one is done, while the long one has finished its 1 second fade-in and does not start fading out until 5 seconds. A plain sound played at that moment must land on the finished source, with its own clip and a volume of 0.7, and the number of pooled sources must stay at 2.

I give the long sound a volume of 0.6 on purpose. The existing music has volume 1, so a fade that always climbs to full volume and ignores the sound's own setting reaches 1 and passes. With 0.6 the same mistake reads 1 where 0.6 is expected and fails. Checking that volume after the plain sound has started also shows that the busy source was not disturbed by it.

The one assumption I lean on is that the player sets the clip on the AudioSource itself, which is probably so given that the tests already read its volume and playing state. The timings follow the pattern of the present fade test: the same 1 second fades, a stated duration, and a margin of 0.2 seconds past the end. The header comment needs to mention overlapping sounds and the setting being turned back on, so that it still describes everything the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests sound playback. SoundInfo.play makes a one-shot audio with one of its clips, a pitch drawn
  * from pitchRange and the given volume, and the object goes away when done. The sounds setting
- * mutes both one-shots and the pooled AudioPlayer. The pooled player fades volume in and out and
- * reuses a finished source for the next sound. Time passes only through EngineLoop.runFor.
+ * mutes both one-shots and the pooled AudioPlayer until it is turned back on. The pooled player
+ * fades volume in and out, gives overlapping sounds a source each and reuses a finished source for
+ * the next sound. Time passes only through EngineLoop.runFor.
  */
 using System.Linq;
 using AdvancedInspector;
@@ -41,6 +42,22 @@
   }
 
   [Fact]
+  public void oneShotSoundsDrawFromAllTheirClipsAndVaryTheirPitch() {
+    var sound = ScriptableObject.CreateInstance<SoundInfo>();
+    sound.clips = new[] { clip(1), clip(2), clip(3) };
+    sound.pitchRange = new RangeFloat(1.5f, 2f);
+
+    // With 100 plays the chance that a fair draw leaves out one of three clips is negligible.
+    var audios = Enumerable.Range(0, 100).Select(_ => sound.play()).ToList();
+
+    Assert.All(audios, audio => Assert.Contains(audio.clip, sound.clips));
+    Assert.All(sound.clips, expected => Assert.Contains(audios, audio => audio.clip == expected));
+    Assert.All(audios, audio => Assert.InRange(audio.pitch, 1.5f, 2f));
+    // A pitch stuck at one value would lie in the range too.
+    Assert.True(audios.Select(audio => audio.pitch).Distinct().Count() > 1);
+  }
+
+  [Fact]
   public void theSoundsSettingSilencesOneShotAndPooledSounds() {
     var sound = ScriptableObject.CreateInstance<SoundInfo>();
     sound.clips = new[] { clip(1) };
@@ -54,16 +71,25 @@
       Assert.Single(Object.FindObjectsOfType<AudioBinding>());
     }
     finally { Settings.soundsEnabled.value = true; }
+
+    // With the setting back on both kinds are heard again, and the muted pooled play stays gone.
+    sound.pitchRange = new RangeFloat(1f, 1.5f);
+    Assert.True(sound.play().isPlaying);
+    AudioPlayer.play(new Audio { clip = clip(1), volume = 0.7f });
+    var bindings = Object.FindObjectsOfType<AudioBinding>();
+    Assert.Equal(2, bindings.Length);
+    Assert.Single(bindings, binding => binding.audioSource.isPlaying);
   }
 
   [Fact]
   public void thePooledPlayerFadesInAndOutAndReusesItsSourceAfterwards() {
-    AudioPlayer.init(new AudioPlayer(audioBinding()));
+    var template = audioBinding();
+    AudioPlayer.init(new AudioPlayer(template));
     var music = new AudioWithFade { clip = clip(10), volume = 1, fadeInDuration = 1, fadeOutDuration = 1 };
 
     AudioPlayer.play(music, 4);
-    // The last binding found is taken as the source this play uses.
-    var source = Object.FindObjectsOfType<AudioBinding>().Last().audioSource;
+    // Besides the binding passed to init there is only the one this play uses.
+    var source = Assert.Single(pooledSources(template));
     EngineLoop.runFor(0.5f);
     // 0.5 s into the 1 s fade-in the volume sits between 0.2 and 0.45.
     Assert.InRange(source.volume, 0.2f, 0.45f);
@@ -83,9 +109,41 @@
     Assert.Equal(0.7f, source.volume);
   }
 
+  [Fact]
+  public void overlappingPooledSoundsEachKeepTheirOwnSource() {
+    var template = audioBinding();
+    AudioPlayer.init(new AudioPlayer(template));
+    var shortMusic = new AudioWithFade { clip = clip(10), volume = 1, fadeInDuration = 1, fadeOutDuration = 1 };
+    var longMusic = new AudioWithFade { clip = clip(12), volume = 0.6f, fadeInDuration = 1, fadeOutDuration = 1 };
+
+    AudioPlayer.play(shortMusic, 3);
+    var shortSource = Assert.Single(pooledSources(template));
+    AudioPlayer.play(longMusic, 6);
+    // The first source is busy, so the second sound gets one of its own.
+    var longSource = Assert.Single(pooledSources(template).Except(new[] { shortSource }));
+    EngineLoop.runFor(3.2f);
+    Assert.False(shortSource.isPlaying);
+    Assert.True(longSource.isPlaying);
+
+    var effectClip = clip(1);
+    AudioPlayer.play(new Audio { clip = effectClip, volume = 0.7f });
+    // The finished source takes the new sound; the busy one stays at its own full volume.
+    Assert.Equal(2, pooledSources(template).Length);
+    Assert.Same(effectClip, shortSource.clip);
+    Assert.Equal(0.7f, shortSource.volume);
+    Assert.Equal(0.6f, longSource.volume, 2);
+  }
+
   static AudioBinding audioBinding() {
     var binding = new GameObject("audio binding").AddComponent<AudioBinding>();
     binding.audioSource = binding.gameObject.AddComponent<AudioSource>();
     return binding;
   }
+
+  // The sources the player plays on, without the one in the binding passed to init.
+  static AudioSource[] pooledSources(AudioBinding template) {
+    return Object.FindObjectsOfType<AudioBinding>()
+      .Where(binding => binding != template)
+      .Select(binding => binding.audioSource).ToArray();
+  }
 }
